Dragging the pipe model feels dead: the moment the finger lifts, the model stops exactly where it was, however fast it was moving. A quick flick does nothing beyond the finger's own travel. The model should carry on briefly in the direction of the flick after release, slow down smoothly, and never leave its allowed rectangle. A new touch should catch a model that is still moving. A finger that rests before lifting should leave the model where it is. The saved position should still be wherever the model actually ends up.

Today the drag is purely positional. TouchDown stores the finger position in lastTouchPoint and starts the water sound and drag effect. TouchMove adds the finger delta to the model's local position, clamps x to minX..maxX and y to minY..maxY, and writes it back. TouchUp only removes the audio player and stops the effect. Nothing records how fast the model was moving, so release always freezes it in place. That is the gap I want to close with a release glide, or inertia.

For that I need a velocity. The natural place to measure it is TouchMove, because it already knows the old and new positions. I will take the distance the model really moved, after clamping, rather than the raw finger delta. If the finger pushes past maxX, the model does not move on x, so no x speed should build up. Otherwise a release against the wall would fire the model back along the clamped axis, or keep it pressed there. Dividing by the time since the previous move, tracked in a new lastMoveTime field, gives units per second. I blend that into glideVelocity with a 0.5 lerp so one jittery event does not decide the flick. I also cap the result with Vector2.ClampMagnitude at maxGlideSpeed, so a hitch in the frame rate cannot produce a huge speed. When two moves arrive with no time between them, the time difference is zero. In that case I skip the velocity update and leave lastMoveTime alone rather than divide by zero.

Since both TouchMove and the glide must clamp, I am moving the two if/else chains into ClampX and ClampY helpers built on Mathf.Clamp. Mathf.Clamp returns min when below and max when above, which is exactly what the chains do, so drag behaviour does not change. Take the existing comment's example, model x 0.2 and finger moving from 1.0 to 1.8. It still gives 1.0, which ClampX turns into 0.6, so the comment stays true as written.

For the motion after release, I could override Update, but this class derives from BaseItem. I do not know whether BaseItem already uses Update or declares it virtual, so a new Update here could silently hide it. The component is attached with AddComponent, so it is a MonoBehaviour and can run a coroutine instead. That keeps the glide self-contained and lets it end once the speed has dropped away. That needs System.Collections for IEnumerator, so I add that using in alphabetical order between SimpleJSON and UnityEngine.

The Glide coroutine waits one frame and moves the model by glideVelocity times Time.deltaTime. It clamps with the same helpers and then multiplies the velocity by Mathf.Exp(-glideDeceleration * dt). An exponential decay like this slows down the same way whatever the frame rate, whereas a fixed factor per frame would glide half as far at 120 frames per second as at 60. When a clamp bites on an axis, I zero that axis of the velocity, so the model stops at the edge instead of grinding against it. The other axis keeps gliding. The loop ends once the speed falls to minGlideSpeed, 0.05 units per second, and then clears the velocity and the routine handle.

TouchUp decides whether to glide. If more than releaseHoldTime, 0.1 seconds, has passed since the last move, the finger was resting, so I zero the velocity. Without this, a flick followed by a pause and a lift would still launch the model. If the remaining speed is above minGlideSpeed, the coroutine starts and its handle goes into glideRoutine. The sound and drag effect still stop at TouchUp as they do now. The header describes them as playing while the model is held, and ending them there also means no audio is left running if the object goes away mid-glide.

TouchDown has to catch a gliding model. It stops glideRoutine if one is running, clears glideVelocity and sets lastMoveTime to Time.time, so the first move's time step counts from the touch. A plain tap then gets zero velocity from TouchDown and no move, and TouchUp starts nothing.

Here is an example with the new constants. Say the model sits at x -1.5 and the finger has been moving right at about 4 units per second. At release glideVelocity is roughly (4, 0). Under the present lines the model stays at -1.5. Under the new lines it drifts right and slows, covering about (4 - 0.05) / 8, close to 0.49 units, so it comes to rest near -1.0. Now start from x 0.3 with the same speed. The glide would want to pass 0.6, so ClampX holds it at maxX and the x velocity becomes zero on that frame. The model rests at 0.6, the same place the drag clamp would put it.

The bounds stay as they are. The glide only ever writes positions passed through ClampX and ClampY, so y stays at least 7.5. The comment in Init relies on that: a dragged model can never sit at (0, 0), so the (0, 0) sentinel still cannot be written by normal play.

PackData does not change what it writes, and the saved format stays the same two "F3" strings. If it runs mid-glide, it stores the position the model has reached at that moment. That is a valid in-bounds position, and Init restores it as a normal offset. I will add a comment saying so, so nobody later assumes a save only happens when the model is at rest.

The header comment currently says TouchUp just stops the sound and effect and TouchDown records the start point and starts the sound and effect. Both become incomplete, so I am rewriting that passage to mention the glide on release and the catch on touch. The field comments explain what the velocity measures and how it decays.

A test should pin down a few things. A fast move followed at once by TouchUp keeps moving the model for some frames, in the direction of the move. A move, a pause longer than 0.1 seconds and then TouchUp leaves the model exactly where it was. A glide toward maxX ends at exactly 0.6 with x velocity zero while y continues. TouchDown during a glide freezes the model at once. It is also worth checking that the glide distance at a given speed is about the same at 30 and 120 frames per second, and that no glide ever produces a position outside minX..maxX or minY..maxY.

@@ -3,12 +3,15 @@
  * saves the model's offset with the item. While the model is held, a water sound and a drag effect
  * play. Init puts back an offset read from the archive, and TouchDown records where the finger
  * started and starts the sound and effect. Each TouchMove shifts the model by how far the finger
- * moved since the last event, then clamps it. TouchUp stops the sound and effect, and PackData
- * writes the model's current x and y for the next Init.
+ * moved since the last event, then clamps it, and tracks how fast the model is moving. TouchUp
+ * stops the sound and effect and, if the finger was still moving when it lifted, lets the model
+ * glide on and slow to a stop inside the same rectangle. A new TouchDown stops any glide first.
+ * PackData writes the model's current x and y for the next Init.
  */
 using BasicScript.Component;
 using Game.Main.Model;
 using SimpleJSON;
+using System.Collections;
 using UnityEngine;
 
 namespace Game.Component
@@ -34,6 +37,28 @@
 
         private float maxY = 9f;
 
+        /// <summary>
+        /// Release glide: velocity in local units per second, measured from how far the model
+        /// really moved during recent TouchMoves, then decaying at glideDeceleration per second
+        /// once the finger lifts.
+        /// </summary>
+        private Vector2 glideVelocity;
+
+        private float lastMoveTime;
+
+        private Coroutine glideRoutine;
+
+        private float glideDeceleration = 8f;
+
+        private float minGlideSpeed = 0.05f;
+
+        private float maxGlideSpeed = 15f;
+
+        /// <summary>
+        /// A finger that rests longer than this before lifting releases the model without a glide.
+        /// </summary>
+        private float releaseHoldTime = 0.1f;
+
         public override void Init(ItemArchiveData data)
         {
             base.Init(data);
@@ -53,6 +78,15 @@
             // Resetting the reference point here keeps a new drag from inheriting the finger
             // position where the previous drag ended.
             lastTouchPoint = touchEventData.curPos;
+            // Touching a gliding model catches it where it is.
+            if (glideRoutine != null)
+            {
+                StopCoroutine(glideRoutine);
+                glideRoutine = null;
+            }
+
+            glideVelocity = Vector2.zero;
+            lastMoveTime = Time.time;
             Game.Core.Singleton<Game.Manager.AudioManager>.Instance.PlayAudio("sound_car_water", true, GetAudioPlayer(true));
             PlayDragEffect();
         }
@@ -61,42 +95,87 @@
         {
             RemoveAudioPlayer();
             StopDragEffect();
+            // A finger that rested before lifting releases the model in place.
+            if (Time.time - lastMoveTime > releaseHoldTime)
+            {
+                glideVelocity = Vector2.zero;
+            }
+
+            if (glideVelocity.sqrMagnitude > minGlideSpeed * minGlideSpeed)
+            {
+                glideRoutine = StartCoroutine(Glide());
+            }
         }
 
         public override void TouchMove(TouchEventData touchEventData)
         {
             // Example: model x 0.2, last touch x 1.0, current touch x 1.8 gives 0.2 + 0.8 = 1.0,
             // which is above maxX and becomes 0.6 below.
-            float newX = model.localPosition.x + (touchEventData.curPos.x - lastTouchPoint.x);
-            float newY = model.localPosition.y + (touchEventData.curPos.y - lastTouchPoint.y);
-            if (newX < minX)
+            Vector3 oldPos = model.localPosition;
+            float newX = ClampX(oldPos.x + (touchEventData.curPos.x - lastTouchPoint.x));
+            float newY = ClampY(oldPos.y + (touchEventData.curPos.y - lastTouchPoint.y));
+            model.localPosition = new Vector3(newX, newY, oldPos.z);
+            // Velocity comes from how far the model really moved, so finger travel past a bound
+            // adds no speed on that axis.
+            float dt = Time.time - lastMoveTime;
+            if (dt > 0f)
             {
-                newX = minX;
-            }
-            else if (newX > maxX)
-            {
-                newX = maxX;
+                Vector2 instant = new Vector2(newX - oldPos.x, newY - oldPos.y) / dt;
+                glideVelocity = Vector2.ClampMagnitude(Vector2.Lerp(glideVelocity, instant, 0.5f), maxGlideSpeed);
+                lastMoveTime = Time.time;
             }
 
-            if (newY < minY)
-            {
-                newY = minY;
-            }
-            else if (newY > maxY)
-            {
-                newY = maxY;
-            }
-
-            model.localPosition = new Vector3(newX, newY, model.localPosition.z);
             // Stored even when the position was clamped, so finger travel past a bound is dropped.
             // Reversing direction moves the model back at once instead of first retracing the
             // overshoot.
             lastTouchPoint = touchEventData.curPos;
         }
 
+        private float ClampX(float x)
+        {
+            return Mathf.Clamp(x, minX, maxX);
+        }
+
+        private float ClampY(float y)
+        {
+            return Mathf.Clamp(y, minY, maxY);
+        }
+
+        private IEnumerator Glide()
+        {
+            while (glideVelocity.sqrMagnitude > minGlideSpeed * minGlideSpeed)
+            {
+                yield return null;
+                float dt = Time.deltaTime;
+                Vector3 pos = model.localPosition;
+                float targetX = pos.x + glideVelocity.x * dt;
+                float targetY = pos.y + glideVelocity.y * dt;
+                float newX = ClampX(targetX);
+                float newY = ClampY(targetY);
+                // Hitting a bound ends the motion on that axis instead of pressing against it.
+                if (newX != targetX)
+                {
+                    glideVelocity.x = 0f;
+                }
+
+                if (newY != targetY)
+                {
+                    glideVelocity.y = 0f;
+                }
+
+                model.localPosition = new Vector3(newX, newY, pos.z);
+                // Exponential decay keeps the glide distance the same at any frame rate.
+                glideVelocity *= Mathf.Exp(-glideDeceleration * dt);
+            }
+
+            glideVelocity = Vector2.zero;
+            glideRoutine = null;
+        }
+
         public override void PackData(JSONObject obj)
         {
             base.PackData(obj);
+            // During a glide this saves the in-bounds position the model has reached so far.
             // "F3" gives three decimals, and the invariant culture keeps a dot as the decimal
             // separator on any device locale; for example, 0.6 is written as "0.600".
             obj[Game.Const.AttributeName.MODEL_X] = model.localPosition.x.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
